The uplink ring menu enables, disables or freezes the research button, but it never says what research costs. The sell and repair buttons write a title and a credit amount into the ring's title and value texts. Pointing at the research button gives no hint why it is greyed out or what clicking it will take from the player's credits. Hovering the research button should show a research title and the cost in the same texts. When research is already running or the uplink is ready, no cost should be shown. Moving the pointer away should bring back what was there before.

Today `UpdateValues` does two jobs. First it picks a state for `btnUplinkResearch` from the player's credits and the `UplinkManager` flags. Then it switches on `selectedButton` to fill `txtTitle` and `txtValue` for sell and repair, or to forward the upgrade button's state to `ringCardManager`. The research button only takes part in the first job. `researchPrice` is loaded in `OpenRing` and used to decide whether the button is deactivated, but it never reaches any text. A player sees a grey research button and cannot tell whether credits are short or the uplink is not ready.

The obvious route is a new `SelectedButton` member for research and a new case in the switch. That enum is declared in the base `RingMenu` and shared by every ring menu. Growing it for one subclass reaches well past this menu, and I don't know what sets `selectedButton` in the base class. So I keep the feature local. A private `researchHovered` flag records that the pointer is on the research button. Two public methods flip it, and they are meant to be hooked to the pointer enter and exit events of `btnUplinkResearch`. Nothing else in the program has to change. The field `RingMenuUplink ringMenuUplink` held by the UI manager and the way the prefab builder creates `Canvas/RingMenuUplink/BtnResearch` as a `UIButton` both stay as they are. Until the events are wired, the flag never becomes true and the menu behaves exactly as now.

While the flag is set, `UpdateValues` still runs the whole button-state chain, so the button keeps updating. After that it calls a small helper that writes the research texts and returns before the switch. The return is deliberate. If `selectedButton` is still `sell`, the sell case would otherwise overwrite the research title on every pass, and `UpdateValues` is probably called every frame while the ring is open. The cost of the early return is that the upgrade branch does not forward to `ringCardManager` while research is hovered. The card keeps its last state, which is acceptable because the pointer is not on the upgrade button then.

The helper takes the title from the localization manager, the same way the sell and repair titles are built, under a `Ringmenu/RMRESEARCH` term. That term may not exist yet in the localization data, and `ToUpper` on a null would throw. So if the lookup returns null or empty, the helper falls back to a plain "Research". The existing titles call `ToUpper` directly, and I keep that style after the fallback.

The value text follows the sign convention of the other buttons: repair writes `"-" + repairCosts`, sell writes `"+" + sellPrice`. Research spends credits, so it shows `"-" + researchPrice`. When `UplinkManager.Instance.uplinkReady` is true, or `isResearching` is true and credits cover the price, the button is frozen by the chain above, and no price will be charged on that click. In those cases the value text is emptied rather than showing a cost that does not apply.

Restoring the previous texts matters because not every branch of the switch writes them. For `upgrade`, or any value without a case, nothing refills `txtTitle` or `txtValue`. The research title would simply stay after the pointer leaves. So on enter I save both strings, and on exit I put them back and call `UpdateValues` once. For sell and repair that call refreshes the texts from live values anyway. For the other states the saved strings are what remains.

Both handlers guard against repeats. A second enter without an exit must not save the research texts over the real ones, and an exit without an enter must not restore stale strings. The flag is the guard in both directions.

The flag also has to be cleared when the ring goes away or is reused. `CloseRing` already resets the sell confirmation, and it clears `researchHovered` the same way. `OpenRing` clears it after loading the price, in case an exit event was lost while the ring was hidden. I don't restore the saved texts on close, because opening the ring again probably sets up its own texts through the base class.

Take a DB value of 149.7 for `_ResearchCosts`. The int cast makes `researchPrice` 149. With 100 credits and the uplink not ready, the button is deactivated today and both texts keep whatever sell or repair put there. With hover wired, the title reads "RESEARCH", or the localized term, and the value reads "-149". The float prints without decimals because the cast already dropped them. With 500 credits, `readyForResearch` true and `isResearching` false, the button is active and the texts show the same pair. Once research starts, or when `uplinkReady` is true, the button is frozen and the value text goes blank while the title stays.

A test should pin down four things. Hovering with `selectedButton` on `sell` shows the research texts and not the sell texts, and leaving restores the sell title with its health figure. Leaving while `selectedButton` is `upgrade` brings back exactly the strings from before the hover. A missing localization term falls back to the plain title without throwing. And the value text is empty in both the ready state and the researching state.

Nothing in the existing state chain, the sell and repair strings, or the upgrade handling changes when the pointer is not on the research button. The only behaviour a caller notices is the new pair of public hover methods and what they do to the two texts.

@@ -10,6 +10,11 @@
 
     private float researchPrice;
 
+    // Set while the pointer rests on the research button; the title and value texts then show the research costs.
+    private bool researchHovered;
+    private string savedTitle;
+    private string savedValue;
+
     public override void OpenRing(RectTransform _ringMenu, Building _building, BuildingHit _bldHit, Transform _target)
     {
         building = _building;
@@ -17,6 +22,7 @@
 
         // The int cast truncates the cost to whole credits, e.g. 149.7 becomes 149.
         researchPrice = (int)DBSystemManager.Instance.ReturnFloatValue("DBGlobal", "UPLINK", "_ResearchCosts");
+        researchHovered = false;
     }
 
     public override void OnOpenRingComplete()
@@ -71,6 +77,13 @@
         }
             
 
+        // While the research button is hovered its info replaces the selected button's texts.
+        if (researchHovered)
+        {
+            ShowResearchInfo();
+            return;
+        }
+
         switch (selectedButton)
         {
             case SelectedButton.sell:
@@ -103,9 +116,58 @@
         }
     }
 
+    // Hooked to the pointer enter event of btnUplinkResearch.
+    public void OnResearchButtonEnter()
+    {
+        if (researchHovered)
+        {
+            return;
+        }
+
+        savedTitle = this.txtTitle.text;
+        savedValue = this.txtValue.text;
+        researchHovered = true;
+        ShowResearchInfo();
+    }
+
+    // Hooked to the pointer exit event of btnUplinkResearch. Restores the texts shown before the hover.
+    public void OnResearchButtonExit()
+    {
+        if (!researchHovered)
+        {
+            return;
+        }
+
+        researchHovered = false;
+        this.txtTitle.text = savedTitle;
+        this.txtValue.text = savedValue;
+        UpdateValues();
+    }
+
+    private void ShowResearchInfo()
+    {
+        string researchTitle = I2.Loc.LocalizationManager.GetTranslation("Ringmenu/RMRESEARCH");
+        if (string.IsNullOrEmpty(researchTitle))
+        {
+            researchTitle = "Research";
+        }
+        this.txtTitle.text = researchTitle.ToUpper();
+
+        // No costs apply while research runs or the uplink is ready.
+        if (UplinkManager.Instance.uplinkReady || UplinkManager.Instance.isResearching)
+        {
+            this.txtValue.text = "";
+        }
+        else
+        {
+            this.txtValue.text = "-" + this.researchPrice.ToString();
+        }
+    }
+
     public override void CloseRing(bool _deactivate)
     {
         base.CloseRing(_deactivate);
         sellConfirmation.SetActive(false);
+        researchHovered = false;
     }
 }
